The six fault and trigger flags on the arm status query do not parse the reply by themselves. Only the status getter parses on demand. If a caller reads a flag such as RackFault before touching Status, it gets false even when the stored reply says RF=Y. That makes the result depend on the order of the reads and can hide a rack or module fault. Every flag should reflect the stored reply no matter which property is read first. A reply that cannot be parsed should fail the same way it does for Status.

The query class keeps a parsed state and six boolean flags: RackFault, LowPower, HardwareTrigger, StartRecord, LevelTrigger and ModuleFault. ProcessData fills them from the text between "ARM: " and the first CRLF. The Status getter checks whether `_status` is still UNDEFINED and calls ProcessData if so. Each flag getter is a one-line `return _field;` with no such check. The header comment says this openly: the flag getters never parse, so they read false until some parse has run.

That gap is real whenever a caller only cares about a flag. Today the tests read Status first and the flag afterwards, for example asserting StartRecord after the REC status or RackFault after DONE. Those work only because the Status read has already driven the parse. A caller that constructs the command, sends it and asks only whether ModuleFault is set gets false regardless of the reply. ProcessData may also be called by the base class once a reply arrives, which would hide the problem in some paths. I cannot rely on that, and the file's own comment says the flags read false until a parse has run.

The cause is that "has a parse happened" is tracked only indirectly, through `_status` being UNDEFINED. That test does not work for the flags. A reply can legitimately name no state and still carry flags. A flag's own value cannot serve as a marker either, because false is both the default and a valid parsed value. So the class needs an explicit record that a parse has finished. I will add a private `_parsed` field next to `_status`, plus a small private `EnsureParsed` helper that calls ProcessData only while `_parsed` is false. Each of the six flag getters becomes a block that calls `EnsureParsed()` before returning its field.

I considered folding the Status getter into the same helper. That would change its behaviour. Today a reply that names no state leaves UNDEFINED in place, and every read of Status parses again. If Status went through `_parsed`, it would stop re-parsing after the first successful pass. Nothing asks for that, and the enum comment describes the current behaviour, so Status stays exactly as it is. The two mechanisms coexist. A Status read that parses successfully also sets `_parsed`, so a later flag read does not parse again. A flag read that parses sets `_status` from the reply, so a later Status read returns it directly, unless the reply had no state word.

The key question is where `_parsed` becomes true. ProcessData has two early returns. One is when `baseResponse` is null. The other is when the "ARM: " marker is missing or the CRLF comes before it. In both cases nothing was parsed, and a later read should try again once a reply is present, so `_parsed` must stay false there. ProcessData can also throw InvalidCastException partway through the token loop on an unknown bare token, an empty token from two adjacent spaces, or a token with more than one '='. If I set the marker before the loop, a failing reply would leave a half-filled set of flags marked as done. I therefore set `_parsed = true` only after the foreach finishes. A reply that throws keeps throwing on every flag read, which matches what Status already does while it stays UNDEFINED.

That last point is a change callers can notice. Before, reading a flag on a malformed reply quietly returned false, because no parse ran. Now the flag read runs the parse and the InvalidCastException surfaces. I think that is right: a silent false on a fault flag is worse than an error, and it matches Status. But it belongs in the task description.

Take the reply "ARM: STATUS ARMED LP=N RF=Y\r\n" on a freshly constructed command, with RackFault as the first property read. Under the present lines RackFault returns false, because `_rackFault` was never written. Under the new lines the getter sees `_parsed` false and calls ProcessData. The slice is "STATUS ARMED LP=N RF=Y". The loop sets `_status` to ARMED, `_lowPower` to false and `_rackFault` to true, then marks the parse finished, so RackFault returns true. A following Status read finds ARMED and does not parse again. A following LowPower read finds `_parsed` true and returns false without parsing again.

For the reply "ARM: LP=Y\r\n", reading LowPower first gives false today. With the change it gives true, and `_parsed` is set even though `_status` stays UNDEFINED. A later Status read still parses again, as before, and still returns UNDEFINED. Re-parsing the same reply rewrites LowPower with the same value, so nothing drifts.

When no reply is stored at all, EnsureParsed calls ProcessData, which returns at once on the null check. The flag returns false as it does today, and the marker stays clear. A reply without the marker behaves the same way and keeps the earlier field values. I will extend the existing comment at that early return to say that the marker stays unset so a later flag read tries again.

One subtlety is a fresh reply arriving after a parse has completed. If the command object is reused, the base class probably calls ProcessData again on the new response. That path overwrites the fields directly, so it does not need `_parsed` to be cleared. If the base class does not do that, the flags keep the first reply's values. Status has the same limitation once it holds a state, so I am not widening it here. Whether the base class re-parses on each response still has to be checked if reuse becomes important.

I also need to fix the header comment, which would otherwise claim that flag getters never parse. The new wording says the flag getters parse on demand until one parse has finished, so a flag read before Status still reports the stored reply. The public names, the enum, ProcessData's signature, the parsing rules and the exception text all stay the same. Every existing test line still compiles and gets the same values, because in each of them Status is read first and sets `_parsed` on its successful parse.

A test should pin down the ordering case. Feed the stand-in rack a reply with RF=Y or SR=Y and read the flag without touching Status, expecting true. In the same test, read Status afterwards and expect the named state. A second test should give a reply with an unknown bare word and assert that reading a flag first throws InvalidCastException instead of returning false. A third should cover a reply with only KEY=VALUE tokens, checking that the flag is set and that Status is still UNDEFINED.

@@ -3,8 +3,8 @@
  * constructors only wrap the command text in a packet. Once a reply is stored in baseResponse,
  * ProcessData cuts out the text between "ARM: " and the first CRLF and walks its space-separated
  * tokens. KEY=VALUE tokens set the flags and bare words set the state. The Status getter runs that
- * parse on demand while the state is still UNDEFINED, but the flag getters never do, so they read
- * false until some parse has run.
+ * parse on demand while the state is still UNDEFINED, and the flag getters run it on demand until
+ * one parse has finished, so a flag read before Status still reports the stored reply.
  */
 using System;
 using System.Text;
@@ -48,6 +48,9 @@
             };
 
             ARMStatus _status;
+
+            // Set only when ProcessData has walked every token of a reply without throwing.
+            bool _parsed;
             public ARMStatus Status
             {
                 get
@@ -61,17 +64,64 @@
             }
 
             bool _rackFault;
-            public bool RackFault { get { return _rackFault; } }
+            public bool RackFault
+            {
+                get
+                {
+                    EnsureParsed();
+                    return _rackFault;
+                }
+            }
+
             bool _lowPower;
-            public bool LowPower { get { return _lowPower; } }
+            public bool LowPower
+            {
+                get
+                {
+                    EnsureParsed();
+                    return _lowPower;
+                }
+            }
+
             bool _hardwareTrigger;
-            public bool HardwareTrigger { get { return _hardwareTrigger; } }
+            public bool HardwareTrigger
+            {
+                get
+                {
+                    EnsureParsed();
+                    return _hardwareTrigger;
+                }
+            }
+
             bool _startRecord;
-            public bool StartRecord { get { return _startRecord; } }
+            public bool StartRecord
+            {
+                get
+                {
+                    EnsureParsed();
+                    return _startRecord;
+                }
+            }
+
             bool _levelTrigger;
-            public bool LevelTrigger { get { return _levelTrigger; } }
+            public bool LevelTrigger
+            {
+                get
+                {
+                    EnsureParsed();
+                    return _levelTrigger;
+                }
+            }
+
             bool _moduleFault;
-            public bool ModuleFault { get { return _moduleFault; } }
+            public bool ModuleFault
+            {
+                get
+                {
+                    EnsureParsed();
+                    return _moduleFault;
+                }
+            }
 
             public QueryArmStatus(ICommunication sock)
                 : base(sock)
@@ -83,6 +133,14 @@
                 : base(sock, msTimeOut)
             {
                 baseCommand = new TDASCommandPacketBase(new QueryArmStatusCommandString());
+            }
+
+            // Parses the stored reply if no parse has finished yet. Without a reply nothing
+            // happens and the flags keep reading false.
+            void EnsureParsed()
+            {
+                if (!_parsed)
+                    ProcessData();
             }
 
             protected override void ProcessData()
@@ -97,7 +155,8 @@
                 int start_index = response.IndexOf("ARM: ");
                 int end_index = response.IndexOf("\r\n");
                 // If the marker is missing or the CRLF comes before it, the method returns and
-                // every field keeps its earlier value.
+                // every field keeps its earlier value. The parse is not marked finished, so a
+                // later flag read tries again.
                 if (start_index >= 0 && end_index > start_index)
                     _responseData = response.Substring(start_index + 5, end_index - start_index - 5);
                 else
@@ -177,6 +236,10 @@
                         }
                     }
                 }
+
+                // Reached only when every token was understood; a reply that throws is parsed
+                // again, and throws again, on the next flag read.
+                _parsed = true;
             }
         }
     }
